Extracting a signed file always replaces any file of the same name in the target directory, so a local copy that has changed since signing is silently lost. Callers should be able to ask that an existing file be left alone, with existing calls behaving as today.

Both forms of `Extract` end in `File.WriteAllBytes`, which creates the target or truncates whatever is already there. The single-argument form makes that collision likely, because it passes the signed file's own directory as the output directory, and that is where the file that was signed probably still sits. `MainControl` calls exactly that form. Nothing in either signature lets a caller say that the copy on disk matters more than the one in the message.

I add an `overwrite` parameter to both forms, defaulting to true, so a call with only a file name, or with a file name and a directory, still compiles and still replaces the file. The single-argument form needs the option as much as the other one does, and it simply passes the value on. A caller could test for the file before extracting, but the name comes out of the signed content, so the caller does not reliably know it beforehand. Testing with `File.Exists` inside `Extract` would leave a gap between the check and the write. Opening with `FileMode.CreateNew` lets the file system decide in one step, and it fails with an `IOException` when the name is taken.

Take a message holding a 10-byte app.zip, extracted into a directory that already has a 25-byte app.zip. Today the 25 bytes are gone and the 10-byte file stands in their place. With `overwrite` left at true the result is the same, since `FileMode.Create` also truncates. With `overwrite` set to false the call throws and the 25-byte file is untouched. If the directory has no app.zip, both settings write the 10 bytes and return the same path.

I open the stream with `FileShare.Read`, which is what `File.WriteAllBytes` does, so a reader that could open the file during the write still can. The comment about overwriting has to mention the new condition. A test should pin down three cases: the default replaces a longer existing file without leaving trailing bytes, false throws `IOException` and keeps the old content, and false still extracts into an empty directory. The refusal is worth checking through both forms, so that the forwarding is covered too.

@@ -63,12 +63,19 @@
             return signedOutput;
         }
 
-        public static string Extract(string signedFileName) {
+        /// <summary>
+        /// Extracts into the directory of the signed file itself.
+        /// </summary>
+        public static string Extract(string signedFileName, bool overwrite = true) {
             var fileInfo = new FileInfo(signedFileName);
-            return Extract(signedFileName, fileInfo.Directory.FullName);
+            return Extract(signedFileName, fileInfo.Directory.FullName, overwrite);
         }
 
-        public static string Extract(string signedFileName, string outputDirectory) {
+        /// <summary>
+        /// With overwrite set to false, an existing file of the signed name is kept and an
+        /// IOException is thrown.
+        /// </summary>
+        public static string Extract(string signedFileName, string outputDirectory, bool overwrite = true) {
             var encodedData = File.ReadAllBytes(signedFileName);
 
             var signedCms = new SignedCms();
@@ -102,8 +109,11 @@
 
                 var extractedFilePath = outputDirectory + @"\" + fileName;
 
-                // Overwrites any existing file of that name.
-                File.WriteAllBytes(extractedFilePath, originalContent);
+                // CreateNew fails if a file of that name exists; Create replaces it.
+                var fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+                using (var fileStream = File.Open(extractedFilePath, fileMode, FileAccess.Write, FileShare.Read)) {
+                    fileStream.Write(originalContent, 0, originalContent.Length);
+                }
 
                 return extractedFilePath;
             }
